The row-number and offset checks in the dialog tests give each rule only to some of the boxes it governs. The whole-number key rule is split between the two row boxes: the first-row box is never tried with a minus sign or a dot, and the other row box is never tried with a letter. The offset fallback is only tried once per box and with one non-empty value. Every key rule should be checked on every row box, and the offset fallback on every offset box with a few more texts. A failure should also name the box that broke.

The row-box test builds one helper, accepts, that takes a box name, a text and a key. It puts the text in the box, raises OnKeyPress with the key through DialogSession.Raise and reports whether the handler left Handled false. The five assertions are split over the two boxes. firstRowInTextBox gets "1" with '2', which must be taken, and "1" with 'a', which must be refused. rowTextBox gets "" with '7' (taken), "" with '-' (refused) and "3" with '.' (taken because dots are left out of the check).

The test's name and its comments describe one rule for "row boxes", plural, so both boxes are meant to behave alike. Yet neither box is checked against the whole rule. If the first-row box's handler let a minus sign through, or if the row box took letters, nothing here would notice. That is the gap I want to close: every rule checked on every box that claims to follow it.

The simplest way within the xUnit the file already uses is to turn the fact into a theory. I add one InlineData per box name and pass the name in as a parameter. Each box then runs as its own case, and a failing case is reported with the box name attached, which the current single fact cannot do. The alternative the code suggests is to copy every assertion twice with the other box name. That doubles the list and makes it easy to add a case to one box and forget the other, which is exactly how the present split probably came about. A loop over names inside one fact, as the offset test does, would work too, but it stops at the first failing box and hides whether the other box passes.

With the box fixed per case, the helper no longer needs the name. I fetch the TextBox once through session.Get<TextBox>(box) before the helper and narrow the delegate to Func<string, char, bool>. The comment describing the helper stays true as written.

I pick the cases to cover each part of the rule from both an empty box and a box that already holds digits. Digits: "" with '7', "1" with '2' and "12" with '0', giving "7", "12" and "120", all whole numbers. Letters: "" with 'a' and "1" with 'a', refused. Minus: "" with '-' and "1" with '-', refused. The existing comment says the minus is refused "even on an empty box", and I extend it to cover after digits as well. Dots: "3" with '.' and "12" with '.', taken.

I deliberately leave out keys whose outcome depends on details I would only be guessing at. A space after digits may parse with some number parsers that allow trailing white space. A backspace is a control character the handler may treat specially. A digit that pushes the text past the range of an int depends on which numeric type the handler parses. None of those is part of the rule as the test states it, so they stay out.

To show the difference with values: today, for firstRowInTextBox with the text "" and the key '-', nothing runs at all, so the box's handling of a minus sign is unchecked. With the theory, the firstRowInTextBox case calls accepts("", '-') and requires false. The rowTextBox case now also calls accepts("1", 'a') and requires false, which it never did before.

The offset test loops over copyXtextBox, copyYtextBox and copyZtextBox. For each, it empties the box, raises OnValidated and expects "0". It then sets "2,5", raises OnValidated again and expects "2,5" to be kept. The loop has the same reporting weakness as the row test: a failure in copyYtextBox aborts the loop, so copyZtextBox goes unchecked and the message does not say which box failed. I turn it into a theory with one InlineData per box name, for the same reasons as above.

In the body I wrap the set-raise-read sequence in a small Func<string, string> named validated. It sets the text, raises OnValidated with EventArgs.Empty and returns what the handler left in Text. This keeps each new case to one line. The comment about why OnValidated is raised directly, that the box never loses focus here, moves onto that helper, where it still holds.

The new offset cases stay close to what the existing comment promises. An empty text becomes "0". A non-empty text is kept exactly as typed, so I add "-1,5" alongside "2,5", because an offset can sensibly be negative. I also add "0", which must simply stay "0". I then empty the box a second time, after a value has been validated, and expect "0" again. This pins the fallback as something that happens on every validation, not only the first. For example, validated("-1,5") must return "-1,5" and the later validated("") must return "0".

I avoid cases such as white space only or a dot-decimal text. Whether those are treated as empty, or rewritten for the culture, is a choice the handler makes that the current comment does not describe. Asserting either way would be guessing rather than pinning down stated behaviour.

Nothing outside these two tests needs to change in the code. Theory and InlineData come from the Xunit namespace already imported, and DialogSession is used only through members the file already calls: its constructor, Get, Raise and the disposal by using. Each case still opens a fresh session on the "BEAM" model, so cases cannot affect each other.

The file's header comment describes how tests work controls and what they check. I add a sentence saying that rules shared by several boxes of one kind run as theories over the box names, so a reader knows why these two tests take a parameter and the others do not. No existing assertion is dropped or loosened. Every check that ran before still runs for its box, and now it also runs for the box that lacked it.

@@ -4,7 +4,9 @@
  * controls, the message texts the session collected, the lines printed to the captured console and
  * whether the dialog is visible. File dialogs are answered by a Choose delegate placed in
  * OtherForm, which must be set before the click that opens them. Each session is disposed by
- * using, which restores the console and deletes its temporary folder.
+ * using, which restores the console and deletes its temporary folder. Rules shared by several
+ * boxes of one kind run as theories over the box names, so every rule is checked on every box and
+ * a failure names the box that broke it.
  */
 using System;
 using System.Linq;
@@ -75,50 +77,67 @@
             }
         }
 
-        [Fact]
-        public void RowBoxesTakeAKeyOnlyWhenTheTextStaysAWholeNumber()
+        [Theory]
+        [InlineData("firstRowInTextBox")]
+        [InlineData("rowTextBox")]
+        public void RowBoxesTakeAKeyOnlyWhenTheTextStaysAWholeNumber(string box)
         {
             using (DialogSession session = new DialogSession("BEAM"))
             {
+                TextBox textBox = session.Get<TextBox>(box);
                 // Puts the text in the box, raises OnKeyPress with one key and returns true when
                 // the handler left Handled false, meaning the key goes in; for example "1" with
                 // '2' would give "12", a whole number.
-                Func<string, string, char, bool> accepts = delegate (string box, string text, char key)
+                Func<string, char, bool> accepts = delegate (string text, char key)
                 {
-                    TextBox textBox = session.Get<TextBox>(box);
                     textBox.Text = text;
                     KeyPressEventArgs press = new KeyPressEventArgs(key);
                     DialogSession.Raise(textBox, "OnKeyPress", press);
                     return !press.Handled;
                 };
 
-                Assert.True(accepts("firstRowInTextBox", "1", '2'));
-                Assert.False(accepts("firstRowInTextBox", "1", 'a'));
-                Assert.True(accepts("rowTextBox", "", '7'));
-                // A minus sign is refused even on an empty box.
-                Assert.False(accepts("rowTextBox", "", '-'));
+                // Digits are taken on an empty box and after other digits.
+                Assert.True(accepts("", '7'));
+                Assert.True(accepts("1", '2'));
+                Assert.True(accepts("12", '0'));
+                // Letters are refused on an empty box and after digits.
+                Assert.False(accepts("", 'a'));
+                Assert.False(accepts("1", 'a'));
+                // A minus sign is refused even on an empty box, and after digits too.
+                Assert.False(accepts("", '-'));
+                Assert.False(accepts("1", '-'));
                 // Dots are left out of the check.
-                Assert.True(accepts("rowTextBox", "3", '.'));
+                Assert.True(accepts("3", '.'));
+                Assert.True(accepts("12", '.'));
             }
         }
 
-        [Fact]
-        public void AnEmptiedOffsetBoxFallsBackToZero()
+        [Theory]
+        [InlineData("copyXtextBox")]
+        [InlineData("copyYtextBox")]
+        [InlineData("copyZtextBox")]
+        public void AnEmptiedOffsetBoxFallsBackToZero(string name)
         {
             using (DialogSession session = new DialogSession("BEAM"))
             {
-                foreach (string name in new[] { "copyXtextBox", "copyYtextBox", "copyZtextBox" })
+                TextBox box = session.Get<TextBox>(name);
+                // Sets the text, raises OnValidated directly because the box never loses focus
+                // here, and returns what the handler left in the box.
+                Func<string, string> validated = delegate (string text)
                 {
-                    TextBox box = session.Get<TextBox>(name);
-                    box.Text = "";
-                    // OnValidated is raised directly because the box never loses focus here; an
-                    // empty text becomes "0", while "2,5" is kept exactly as typed.
+                    box.Text = text;
                     DialogSession.Raise(box, "OnValidated", EventArgs.Empty);
-                    Assert.Equal("0", box.Text);
-                    box.Text = "2,5";
-                    DialogSession.Raise(box, "OnValidated", EventArgs.Empty);
-                    Assert.Equal("2,5", box.Text);
-                }
+                    return box.Text;
+                };
+
+                // An empty text becomes "0", while "2,5", "-1,5" and "0" are kept exactly as
+                // typed.
+                Assert.Equal("0", validated(""));
+                Assert.Equal("2,5", validated("2,5"));
+                Assert.Equal("-1,5", validated("-1,5"));
+                Assert.Equal("0", validated("0"));
+                // The fallback applies each time the box is emptied, not only the first time.
+                Assert.Equal("0", validated(""));
             }
         }
 
